A raw channel number that no client channel uses still casts to CHANNELTYPE and leaves a value with no name, which code testing only the named channels can miss. Callers need a ready way to read a number as a channel, with unrecognised ones coming out as CHANNEL_UNKNOW.

CHANNELTYPE is a plain enum with explicit numbers, ending at CHANNEL_APP_H5 = 2007 and CHANNEL_DALDEVIO = 2008. The only way the type itself gives from an integer to a channel is a cast, and C# does not check a cast to an enum against its members. A number outside the set therefore becomes a CHANNELTYPE that equals none of the names, and a comparison with CHANNEL_UNKNOW does not catch it either. Each place that reads a raw number has to remember its own check.

I want that check to sit beside the enum, as a small static class with one method, FromNumber, taking an int. It casts, asks System.Enum.IsDefined whether a member has that value, and otherwise falls back to CHANNEL_UNKNOW. A range comparison ending at 2008 would be cheaper, but it would need changing whenever a channel is added and would go wrong if the numbering ever had a gap. A switch over every member has the same upkeep problem. IsDefined follows the enum by itself; it costs some reflection and boxing, which should be acceptable for a value probably read once per client or request.

Take 2008: a cast gives CHANNEL_DALDEVIO, and FromNumber gives the same. Take 2009: a cast gives an unnamed channel whose number is still 2009, while FromNumber gives CHANNEL_UNKNOW. The original number is lost in that second case, so a caller that wants to report it must keep the integer. Negative numbers have no member and take the same path. I prefer a fallback to an exception because the enum already has a name for an unknown channel.

No member or number changes, so existing casts and comparisons behave as they do now, and callers opt in. The opening comment speaks only of declaring enumerations, so it needs a sentence about the conversion. A test should pin that each member's number comes back as that member, and that 2009 and -1 both come back as CHANNEL_UNKNOW.

@@ -1,7 +1,8 @@
 /*
  * Declares numeric enumerations for activity status and type, advert status, package reply codes,
  * bonus kinds, client channels, error codes and ID and operation kinds. Every member has an
- * explicit value, so its number does not depend on its position.
+ * explicit value, so its number does not depend on its position. A small helper beside the client
+ * channels turns a raw number into a named channel.
  */
 namespace ZENTERIX
 {
@@ -84,6 +85,23 @@
         CHANNEL_APP_H5 = 2007,
         CHANNEL_DALDEVIO = 2008,
     }
+
+    /// <summary>
+    /// Reads raw channel numbers as CHANNELTYPE values that always match a named member.
+    /// </summary>
+    public static class ChannelTypeReader
+    {
+        /// <summary>
+        /// Returns the channel with the given number, or CHANNEL_UNKNOW when no member has it.
+        /// </summary>
+        public static CHANNELTYPE FromNumber(int number)
+        {
+            CHANNELTYPE channel = (CHANNELTYPE)number;
+            return System.Enum.IsDefined(typeof(CHANNELTYPE), channel)
+                ? channel
+                : CHANNELTYPE.CHANNEL_UNKNOW;
+        }
+    }
 }
 
 
